When reading a probe type fails partway through the probe check, the operator gets a misleading message. It announces an error in the probe configuration above a table that may be empty, gives no reason, and does not say which channels were never looked at.

The message should separate probes that really have the wrong type from channels that could not be checked, naming each unchecked channel and giving the reason for the failure. Wrong probes already found must still be reported with their instructions. When every probe is read, the message should stay as it is today.

The step builds its operator message as it goes. strMsg starts out as "Error in probe configuration." with a table heading, each probe whose type differs from the expected one appends a row, and after the loop come the request to change the probe type and the configured Message. If pass is false at the end, whatever strMsg holds at that moment goes to UserMsg.Tell.

That works while every query succeeds. The trouble is the catch block: it logs the exception and sets pass to false, but it does not touch strMsg. The text shown after an exception is therefore a half-built mismatch report. It claims a configuration error whether or not one was found, and the closing instructions are missing because the statements that append them sit after the loop and are never reached.

Take two entries, CHAN1 and CHAN3, both expecting DIFF, with the query for CHAN1 throwing an exception whose message is "Timeout". Today the operator sees the configuration error line, the column heading, the dashes and nothing else. No channel is named and "Timeout" reaches only the AppDebug call. Somebody at the bench will reasonably start swapping probes that may be perfectly fine. With the new lines the same input gives "Unable to check all probes.", then "Reason: Timeout", then a table listing CHAN1 and CHAN3 as not checked, and a request to correct the cause and perform the step again.

Now let CHAN1 answer SING and CHAN3 throw. Today there is one row for CHAN1 and the text stops there, with no request to change the probe and no hint that CHAN3 was left out. After the change the first part is the complete mismatch report for CHAN1, including the instructions and Message, and below it a second part lists CHAN3 with the reason. Both facts are useful and neither hides the other.

The root of this is that one string serves two different outcomes. I want to keep the outcomes apart while the loop runs and only compose text at the end. So the loop collects mismatch rows in strWrong, the catch records the reason in strFailure, and nDone counts the entries that have been dealt with. Everything from nDone onwards is by definition unconfirmed, and that includes the entry whose query threw, because the counter moves only at the bottom of the loop body.

The obvious alternative is a try block around each query, so that one bad channel does not stop the others. I decide against it. After a failed query the state of the instrument session is uncertain, and a late answer could be picked up by the next query and credited to the wrong channel. If the link is down, every remaining channel would probably also wait for its own failure. The existing comment in the catch already says that probes not yet checked cannot be confirmed, so stopping at the first failure and naming what is left follows the same thinking.

To name the remaining channels I need their names after variable substitution, and today Eval.SubstituteVars is called per entry inside the loop, after Connect. If Connect itself fails, no name has been resolved at all. I therefore resolve all names into arrChans first and connect afterwards. The checking loop takes its name from that list by nDone, so the order of the queries does not change.

Moving the substitution ahead of Connect has a small consequence: an entry whose substitution throws now fails before the scope is connected. The finally block already has to cope with a Connect that throws, so an unopened session is nothing new for it. I am assuming that substitution does not depend on an open connection. That is probably so, since it works on text, but it is worth checking against Eval.

If substitution is what fails, arrChans is shorter than m_arrProbes. For the entries past its end I fall back to m_sChannel as it is written in the step. An unresolved name is less pretty than a resolved one, but it still tells the reader which entry is meant, and leaving those entries out would repeat the very gap I am closing. This is also why the closing sentence speaks of correcting the cause instead of blaming the connection.

Channels that are empty after substitution are deliberately skipped by the check, and the comment in the loop says so. They must not turn up as unchecked either, because the operator cannot do anything about them. The new text builder leaves them out, and they still advance nDone so that the index stays in step with the list. If no rows remain, for instance with an empty probe list and a failing Connect, the table heading is left out and only the reason and the request are shown.

Message stays tied to the mismatch part. Today it is appended only when the loop completes, next to the request to change the probe type, so it most likely continues those instructions. Showing it under a pure communication failure would send the operator back to the probes. Its comment only says that it is displayed on error, which is too broad, so I state the actual condition there. The class summary also gets a sentence about the two kinds of result.

For a run without exceptions the text has to come out exactly as before: the same first line, heading, dashes, rows, request and Message, in that order. The mismatch builder holds those strings unchanged. The step still returns false for a wrong probe and for an exception, so whoever relies on the return value gets the same answer. The strFailure text carries a "Reason: " prefix, which also means that it is never null once an exception has been caught, even if the exception has no message of its own.

A test should pin down four cases with a scope stand-in: a plain mismatch with text identical to today's; a failure on the first query, where no configuration error line appears and all channels are listed; a mismatch followed by a failure, where both parts appear and the first keeps its instructions; and a failing Connect with one channel that resolves to nothing, which must not be listed. Each of them should also assert that the step returns false.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// Check chanel's probe type
+    /// Check chanel's probe type.
+    /// Probes of the wrong type and channels that could not be checked
+    /// are reported to the user separately.
     /// </summary>
 	public class CheckProbeType : TestStepLib.Steps.TestStep
 	{
@@ -43,7 +45,8 @@
         public ArrayList m_arrProbes;
 
         /// <summary>
-        /// next message to display if error
+        /// next message to display if a probe has the wrong type;
+        /// not shown when the only problem is that probes could not be read
         /// </summary>
         public string Message;
 
@@ -58,6 +61,49 @@
 		}
 
         /// <summary>
+        /// Text for the probes that were read and have the wrong type
+        /// </summary>
+        private string WrongTypeText(string strRows)
+        {
+            string strText = "Error in probe configuration.\nProbe\tExpect\tActual\tDesc\n";
+            strText += "-----\t------\t------\t----\n";
+            strText += strRows;
+            //add next message
+            strText += "Please change probe type accordingly before proceed.\n";
+            strText += Message;
+            return strText;
+        }
+
+        /// <summary>
+        /// Text for the probes from index nFirst on, which could not be checked
+        /// </summary>
+        private string UncheckedText(string strReason, ArrayList arrChans, int nFirst)
+        {
+            string strRows = "";
+            for (int i = nFirst; i < m_arrProbes.Count; i++)
+            {
+                Probe p = (Probe)m_arrProbes[i];
+                // A name that was never substituted is shown as written in the step.
+                string strChan = (i < arrChans.Count) ? (string)arrChans[i] : p.m_sChannel;
+                // Empty channels are not part of the check, so they are not missing from it.
+                if (strChan != "")
+                {
+                    strRows += strChan + "\t" + p.m_sType + "\t" + p.m_sDesc + "\n";
+                }
+            }
+
+            string strText = "Unable to check all probes.\n" + strReason + "\n";
+            if (strRows.Length > 0)
+            {
+                strText += "Not checked:\nProbe\tExpect\tDesc\n";
+                strText += "-----\t------\t----\n";
+                strText += strRows;
+            }
+            strText += "Please correct the cause above and perform this step again.\n";
+            return strText;
+        }
+
+        /// <summary>
         /// call to implement perform step
         /// </summary>
         /// <returns></returns>
@@ -66,15 +112,24 @@
             bool pass = true;
             Sicl s = ZenriVio.Framework.FW.IO.Scope;
 
-            string strMsg = "Error in probe configuration.\nProbe\tExpect\tActual\tDesc\n";
-            strMsg += "-----\t------\t------\t----\n";
-        	try
+            // Channel names after substitution, in the order of m_arrProbes
+            ArrayList arrChans = new ArrayList();
+            // Number of entries dealt with; the ones after it are unconfirmed
+            int nDone = 0;
+            string strWrong = "";
+            string strFailure = null;
+            try
             {
+                // Resolve every name first, so a later failure can still name all channels.
+                foreach (Probe p in m_arrProbes)
+                {
+                    arrChans.Add(Eval.SubstituteVars(p.m_sChannel));
+                }
+
                 s.Connect();
                 foreach (Probe p in m_arrProbes)
                 {
-                    string strChan = "";
-                    strChan = Eval.SubstituteVars(p.m_sChannel);
+                    string strChan = (string)arrChans[nDone];
                     // An empty channel after substitution is skipped rather than reported.
                     if(strChan.Length>0)
                     {
@@ -95,19 +150,18 @@
                         if (strType.ToUpper() != p.m_sType.ToUpper())
                         {
                             pass = false;
-                            strMsg += strChan + "\t" + p.m_sType + "\t" + strType + "\t" + p.m_sDesc + "\n";
+                            strWrong += strChan + "\t" + p.m_sType + "\t" + strType + "\t" + p.m_sDesc + "\n";
                         }
                     }
+                    nDone++;
                 }
-                //add next message
-                strMsg +="Please change probe type accordingly before proceed.\n"; 
-                strMsg += Message;
             }
             catch (Exception ex)
             {
                 // A query failure is logged and fails the step, since probes not
                 // yet checked cannot be confirmed.
                 AppDebug.DoException(ex, "Error Performing CheckProbeType.");
+                strFailure = "Reason: " + ex.Message;
                 pass = false;
             }
             finally
@@ -118,6 +172,19 @@
 
             if (pass == false)
             {
+                string strMsg = "";
+                if (strWrong.Length > 0)
+                {
+                    strMsg += WrongTypeText(strWrong);
+                }
+                if (strFailure != null)
+                {
+                    if (strMsg.Length > 0)
+                    {
+                        strMsg += "\n\n";
+                    }
+                    strMsg += UncheckedText(strFailure, arrChans, nDone);
+                }
                 UserMsg.Tell(strMsg, UserMsg.EMsgType.Error);
             }
 
